On a key dates tab, one column 0 field whose stored value is not a date, such as free text, makes the calculation of ages fail with an exception. Such values should simply not count as dates, so the remaining dates still produce their indicators.

Both places that turn a stored column 0 value into a date rely on Convert.ToDateTime, which throws FormatException for any text it cannot read. In the search for the latest date, every value in the list goes through that conversion, so one bad value ends the whole loop. The lookup by field id is a little more careful, because it skips null and empty values, but "pendiente" still throws there. Neither query asks for the field type: the lookup filters on columna and id only, so a text field in column 0 can reach the conversion.

I want the parse itself to decide whether a value counts. DateTime.TryParse reads text with the current culture, as Convert.ToDateTime does, so values that convert today keep giving the same date. Catching FormatException around the loop would still lose the dates after the bad value. Filtering by field type is another route, but it would drop text fields that hold a valid date and count today, and it would not help with a date field whose stored text is damaged. In the loop I skip the value; in the lookup I leave fecha at its default, which is already what happens for an empty value.

Take stored values "pendiente" and "10/03/2024", with the second in the past. Today the loop throws at the first and never looks at the second; afterwards it passes over the first and keeps 10 March 2024, under a day-first culture. An empty string also throws in the loop today, while the lookup tolerates it; with the new code both tolerate it. A null value becomes DateTime.MinValue in the loop at present and can never beat an earlier candidate, so skipping it changes nothing.

A test should pin down a list mixing text, empty, null, past and future values, with the latest past date winning, and a lookup on a text value that returns the default without throwing. A source token that is not numeric still throws inside the id filter; that is a configuration fault rather than a bad stored value, so I leave it alone. An age built on the default date will probably look odd, but an empty field already leads there.

@@ -274,9 +274,11 @@
 
             foreach (var campo in camposGeneralList)
             {
-                // Convert.ToDateTime turns a null value into DateTime.MinValue and throws
-                // FormatException for text that is not a date.
-                DateTime fechaAux = Convert.ToDateTime(campo.valor);
+                // Column 0 can also hold values that are not dates. Those, like null or empty
+                // values, are skipped so that the remaining fields are still considered.
+                DateTime fechaAux;
+                if (!DateTime.TryParse(campo.valor, out fechaAux)) continue;
+
                 // Keeps the latest date that is not in the future. For example, 10/03, a future
                 // 25/12 and 01/02 give 10/03.
                 if (fechaAux > fecha && fechaAux <= DateTime.Today)
@@ -450,9 +452,11 @@
                 // Any other token is read as a field id in column 0. The Convert.ToInt32 inside
                 // the filter throws if the token is not numeric.
                 List<persoCampos> campos = Factorias.Servicios.ServicioPerso.ObtenerPersoValores(_instancia, _numEmpresa, _pestana, codigo).Where(x => x.columna == 0 && x.id == Convert.ToInt32(info)).ToList();
-                // Only a single match with a non-empty value gives a date. Otherwise the default
-                // stays.
-                if (campos.Count == 1 && !string.IsNullOrEmpty(campos[0].valor)) fecha = Convert.ToDateTime(campos[0].valor);
+                // Only a single match whose value can be read as a date gives a date. Otherwise,
+                // for example with an empty value or free text, the default stays.
+                DateTime fechaCampo;
+                if (campos.Count == 1 && DateTime.TryParse(campos[0].valor, out fechaCampo))
+                    fecha = fechaCampo;
             }
 
             return fecha;
